Several checks in the page tests fail with messages that say nothing useful. The seat visibility checks use bare Assert.True and Assert.False, so a failure reads only "Assert.True() Failure" and does not say which child of the seat was wrong. The sound and emoji checks read `clip.name` and `sprite.name` directly. A click that plays nothing, or an item left without a sprite, therefore crashes with a NullReferenceException instead of failing an assertion. The Invite test sets the clip to null on purpose. Failures should name the path or action involved and what was expected.

The seat tests begin with four visibility checks on seats[1]: "Sitdown/jiantou" shown, "Invite" hidden, then after the hand-in drops to 99 and ResetPlaying runs, "Sitdown/jiantou" hidden and "Sitdown" shown. Each is a bare `Assert.True(SeatTests.Shown(mSeat, ...))` or `Assert.False(...)`. If any one fails, xUnit reports only the boolean mismatch. Nothing in the output says which of the four paths broke or why the test expected that state. The only clue is the line number. That is a poor trail when the subject is a threshold like 100 against 50.

The sound checks are weaker. `SitdownClickChecksTheMinimumThenOpensTheTakeCoinPage` ends its 600-coin step with `Assert.Equal("OtherCommonButton", LMMonoSingleton<SoundManager>.GetInstance().GetComponent<AudioSource>().clip.name)`. `InviteClickPlaysTheButtonSound` plays a first sound and then sets `sound.GetComponent<AudioSource>().clip = null` on purpose. Its own comment says the later assert passes only if the Invite click plays again. The failure this test exists to catch is an Invite click that plays nothing. In that case `clip` is still null, and `.clip.name` throws a NullReferenceException. The report is then an exception inside the test body rather than "the Invite click played no sound". The test guards exactly that case, yet it reports it the least clearly.

The emoji test has the same shape: `Scene.Get<Image>(item, "Icon").sprite.name` three times. If SetSprite or UpdateView leaves the Image without a sprite, or the lookup finds no Icon, the test dies on a dereference. The output does not say which call left it that way.

xUnit's Assert.True and Assert.False have overloads that take a user message, but Assert.Equal does not. So the clear route keeps each Assert.Equal as it is and feeds it a value obtained through a small helper. The helper first asserts with a message that the value exists, then returns the name. The comparison stays exactly as strict as it is today. Only the failure for a missing object changes, from an exception to an assertion naming the action.

I want three private helpers. `AssertSeatShows(path, shown, why)` reads `SeatTests.Shown(mSeat, path)` once. It asserts equality with the expected state and formats a message with the path, expected state, actual state and a short reason. `PlayedClip(action)` fetches the AudioSource clip from the SoundManager singleton, asserts it is not null with a message built from the action, and returns `clip.name`. `IconSprite(item, action)` does the same for the Icon Image: it asserts the Image was found, then that it has a sprite, and returns the sprite name.

I considered calling Assert.True/False with a message at each site instead of adding a seat helper. That would repeat the "shown"/"hidden" wording four times, and it still would not report the actual state once the expected one is negated. One helper taking the expected boolean keeps the call sites to a single readable line. The message stays uniform across all four. The helper is an instance method because it needs `mSeat`. PlayedClip and IconSprite are static because they only touch the singleton and the item passed in.

For the null checks, Assert.NotNull looks natural, but in xUnit it takes no message. It would only turn "NullReferenceException" into "Assert.NotNull() Failure", which still hides the action. `Assert.True(clip != null, ...)` carries the message. With Unity objects, `!= null` goes through UnityEngine.Object's overloaded operator. That is the right test for a destroyed or unassigned clip or sprite, and it is what `.name` would otherwise trip over.

Take the first seat check as a worked example. Today, if `SeatTests.Shown(mSeat, "Sitdown/jiantou")` returns false after HandIn(100, 50, 100, 1000), the report is a bare Assert.True failure. With the helper it reads: Expected "Sitdown/jiantou" on seats[1] to be shown but it is hidden: hand-in 100 against 50 is twice the ante. In the other direction, after HandIn(99, 50, 100, 1000) and ResetPlaying(0), a lingering arrow gives: Expected "Sitdown/jiantou" on seats[1] to be hidden but it is shown: hand-in 99 against 50 is below twice the ante. The condition checked is identical in both cases.

For the Invite test: today, a click that does not play leaves `clip` null, and the test throws NullReferenceException at `.clip.name`. With PlayedClip("The Invite click"), the same situation fails with "The Invite click played no sound: the SoundManager's AudioSource has no clip". When the click does play OtherCommonButton, the helper returns that name and Assert.Equal passes as before. The existing comment about clearing the clip stays true, because the check still passes only if the click plays again.

The emoji assertions keep their expected names: "cry", then "angry" after UpdateView, then "angry" again after SetSprite with "wink". Only the source of the actual value changes. The action strings name the call and the emoji, so a sprite-less Icon after UpdateView reads "UpdateView with "angry" left the Icon image without a sprite". I will not add a comment on why "wink" leaves "angry" in place. That depends on the contents of `mEmotionSprites`, which this test does not state.

A few edge cases remain. IconSprite checks the Image before its sprite so that a missing Icon gets its own message. This relies on Scene.Get returning null for a missing child, which is probably how it behaves but still has to be checked. If it throws instead, the helper's first assert is simply never reached and nothing is lost. PlayedClip reads the singleton afresh on each call, as the sitdown test did inline, so it keeps working if the test's local `sound` variable is not the one in scope. In the Invite test, `sound` is still used for PlaySfx and for clearing the clip, so it stays.

No check is dropped or loosened. Every Assert.Equal compares the same expected literal as before. The four visibility checks still require the same true/false states. The new asserts only add a failing path where the old code would have thrown. The file already imports UnityEngine for AudioSource and UnityEngine.UI for Image, so AudioClip and Image need no new using. The placement is simple: the seat and clip helpers go after the constructor, next to the state they describe, and the emoji helper goes at the end of the class after the emoji tests.

@@ -29,17 +29,40 @@
         mSeat.PlayerEnterRoom(null, 1, "room8");
     }
 
+    /// <summary>
+    /// Asserts whether the child at <paramref name="path"/> of seats[1] is shown. A failure names the
+    /// path, the expected and actual state and the reason, instead of a bare "Assert.True() Failure".
+    /// </summary>
+    private void AssertSeatShows(string path, bool shown, string why)
+    {
+        bool actual = SeatTests.Shown(mSeat, path);
+        Assert.True(actual == shown, string.Format(
+            "Expected \"{0}\" on seats[1] to be {1} but it is {2}: {3}",
+            path, shown ? "shown" : "hidden", actual ? "shown" : "hidden", why));
+    }
+
+    /// <summary>
+    /// Returns the name of the clip the SoundManager's AudioSource holds after <paramref name="action"/>.
+    /// A missing clip fails with a message naming the action rather than a NullReferenceException.
+    /// </summary>
+    private static string PlayedClip(string action)
+    {
+        AudioClip clip = LMMonoSingleton<SoundManager>.GetInstance().GetComponent<AudioSource>().clip;
+        Assert.True(clip != null, action + " played no sound: the SoundManager's AudioSource has no clip");
+        return clip.name;
+    }
+
     [Fact]
     public void SitdownArrowNeedsTwiceTheAnte()
     {
-        Assert.True(SeatTests.Shown(mSeat, "Sitdown/jiantou"));
-        Assert.False(SeatTests.Shown(mSeat, "Invite"));
+        AssertSeatShows("Sitdown/jiantou", true, "hand-in 100 against 50 is twice the ante");
+        AssertSeatShows("Invite", false, "the empty seat starts in the sitdown state");
         // The first hand-in value drops from 100 to 99 while the second stays 50; after
         // ResetPlaying redraws the seat, the arrow goes and Sitdown stays.
         Scene.HandIn(99L, 50L, 100L, 1000L);
         mSeat.ResetPlaying(0L);
-        Assert.False(SeatTests.Shown(mSeat, "Sitdown/jiantou"));
-        Assert.True(SeatTests.Shown(mSeat, "Sitdown"));
+        AssertSeatShows("Sitdown/jiantou", false, "hand-in 99 against 50 is below twice the ante");
+        AssertSeatShows("Sitdown", true, "losing the arrow must not hide the Sitdown button");
         mSeat.SwitchSitdownState(false);
         Assert.Equal("Invite", Scene.Show(mSeat));
         mSeat.SwitchSitdownState(true);
@@ -62,7 +85,7 @@
         // Values trace through UITakeCoinPage.Init: Min is the third hand-in value, Max is
         // min(1000, 600) = 600, and Seat joins game 4, room8 and chair 1.
         Assert.Equal("Coin=\"600\" Min=\"100\" Max=\"600\" Seat=\"4/room8/1\"", Scene.Show(mScene.mTakeCoinPrefab));
-        Assert.Equal("OtherCommonButton", LMMonoSingleton<SoundManager>.GetInstance().GetComponent<AudioSource>().clip.name);
+        Assert.Equal("OtherCommonButton", PlayedClip("The sitdown click that opens the take-coin page"));
         Scene.HandIn(5000L, 50L, 100L, 1000L);
         sitdown.onClick.Invoke();
         // With 5000 coins the fourth value caps Max: min(1000, 5000) = 1000, printed with a group
@@ -80,7 +103,7 @@
         sound.GetComponent<AudioSource>().clip = null;
         mSeat.SwitchSitdownState(false);
         Scene.Get<Button>(mSeat, "Invite").onClick.Invoke();
-        Assert.Equal("OtherCommonButton", sound.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("OtherCommonButton", PlayedClip("The Invite click"));
     }
 
     [Fact]
@@ -108,11 +131,11 @@
     {
         UIGame14ChatEmotionItem item = mScene.mEmotionItems[0];
         item.SetSprite(new ChatEmojItem { mEmojName = "cry" }, mScene.mEmotionSprites);
-        Assert.Equal("cry", Scene.Get<Image>(item, "Icon").sprite.name);
+        Assert.Equal("cry", IconSprite(item, "SetSprite with \"cry\""));
         item.UpdateView(new ChatEmojItem { mEmojName = "angry" }, mScene.mEmotionSprites);
-        Assert.Equal("angry", Scene.Get<Image>(item, "Icon").sprite.name);
+        Assert.Equal("angry", IconSprite(item, "UpdateView with \"angry\""));
         item.SetSprite(new ChatEmojItem { mEmojName = "wink" }, mScene.mEmotionSprites);
-        Assert.Equal("angry", Scene.Get<Image>(item, "Icon").sprite.name);
+        Assert.Equal("angry", IconSprite(item, "SetSprite with \"wink\""));
     }
 
     [Fact]
@@ -131,4 +154,16 @@
         item.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("[smile]", SeatTests.Label(mScene.mChatPage, "Chat"));
     }
+
+    /// <summary>
+    /// Returns the name of the sprite on the emotion item's Icon image after <paramref name="action"/>.
+    /// A missing Icon or sprite fails with a message naming the action rather than a NullReferenceException.
+    /// </summary>
+    private static string IconSprite(UIGame14ChatEmotionItem item, string action)
+    {
+        Image icon = Scene.Get<Image>(item, "Icon");
+        Assert.True(icon != null, "The emotion item has no Icon image to check after " + action);
+        Assert.True(icon.sprite != null, action + " left the Icon image without a sprite");
+        return icon.sprite.name;
+    }
 }
